Links that open a fixed screen (hall, message list, friend list, new friends, recommended friends, phone book, daily task, important notice) are each registered twice: once with a panel name and again in a long run of path comparisons. If a path is in the first place and forgotten in the second, the link does nothing at all, with no callback and no message. Each of these screens should be described completely in one place, so that adding one cannot be left half done. Every existing link must keep opening the same panel with the same data.

GetUiDataByScheme resolves a custom-scheme link in two steps. It looks the path up in _dictionary to get a panel name, then walks a chain of comparisons on localPath until one of them builds the data object and invokes the callback. The comment above the path constants says it outright: a route needs an entry in both places. That is reasonable for a link that carries parameters, because somebody has to read them. It is poor value for a screen that always opens the same way.

Eight routes are of that second sort. Home, message list and friend list all open UI_IMFrameworkPanel and differ only in defaultPage. New friend, recommended friends, phone book, daily task and important notice each create an empty data object and read nothing from the link. Their branches are the same few statements repeated, with only the data type changing.

The repetition has a real failure mode. If I add a path to _dictionary and forget the branch, TryGetValue succeeds, so the default else is skipped. No comparison matches either, and the method runs off its end without calling the callback. The user taps the link and nothing happens. The opposite slip, a branch without a table entry, sends the link to the hall page, which is also wrong but at least visible. Neither mistake is caught by the compiler.

What I want is for a fixed screen to be a single entry that holds both the panel name and the way to make its data. I add a second table, _fixedRoutes, keyed by the same path constants, whose values pair a panel name with a function returning IUIData. The lookup goes just ahead of the existing one: if the path is there, the method creates the data, invokes the callback and returns. The eight branches and their eight entries in _dictionary then have no purpose and go away.

The value has to be a function and not a ready-made object. Today every link gets a newly constructed data object, and a panel may well write to the one it receives. If the table held instances, two openings of the phone book through the same SchemeConfig would share one UI_PhoneBookPanelData. UIAdapter holds a single SchemeConfig in a field, so that sharing would probably last as long as the adapter does. Calling createData on each link keeps the present behaviour.

I consider turning every route into a table entry, with a handler for each path, and decide against it. The other routes read query parameters, and the chat route right after the first three already shows the difference: it needs friendId and fails when the link lacks it. Moving that sort of body into handlers means passing around the parameter dictionary, the two parsed ids and the callback, for no gain on the problem at hand. Keeping _dictionary and the chain for routes with parameters leaves a clear rule about which table a new path belongs in.

Another option is to leave the panel names in _dictionary and move only the data creation into a table. That is a smaller step, but it keeps the double registration I am trying to remove, just with the second half in a different shape. Pairing the two values is what makes a half-finished route impossible to write: an entry with a name and no data function does not compile. I use a tuple for the pair, since a named class with a constructor would add more text than it explains for two private values.

Take a link whose path is /im/friendsList. Under the present lines _dictionary gives UI_IMFrameworkPanel, the comparison with MESSAGE_LIST_PATH fails, the one with FRIENDS_LIST_PATH matches, and the callback receives that name with defaultPage set to FriendList. Under the new lines _fixedRoutes finds the path at once and the callback receives the same name and a new UI_IMFrameworkPanelData with the same page.

A link to /im/importantNotice shows the other end of the chain. Today it gets UI_ImportantNoticePanel from the dictionary and then falls through every comparison before the last one matches and hands over an empty UI_ImportantNoticePanelData. Afterwards the single entry supplies both and the chain is never entered. The saving in comparisons is irrelevant for a tap on a link; the point is that one line now tells the whole story of that screen.

The choice of key needs a little care. The first lookup uses absPath, while the branches compare localPath. The new lookup uses absPath as well, because that is what already decides whether a link is admitted. All eight constants are plain letters and slashes, so a path that equals one of them as absPath has the same text once unescaped, and the second comparison was never able to reject it. Both dictionaries use the default string comparison, so case still matters exactly as it does now.

Position matters too. I place the new lookup after the parsing of itsCategoryId and itsItemId, although fixed screens ignore both. Moving it earlier would save nothing noticeable, and leaving the order alone means I need not argue about what ParseLong does with strange input. It also keeps all custom-scheme routing in one stretch of the method.

The fallback stays in the else of the _dictionary lookup. A path such as /shop is in neither table, so it still reaches that branch and opens UI_IMFrameworkPanel on the Hall page. I could fetch the home entry there, but the fallback is a decision about unknown links, and tying it to the home route would mean that altering what /home opens silently alters the default as well. I only correct its comment, which speaks of a single table.

Several other comments stop being true and have to follow. The header describes one path-to-panel table and a chain of comparisons for all custom links, the note on the constants demands two entries for every route, and the first line inside _dictionary mentions the hall and the message list, which no longer live there. The chat comparison also has to start the chain with a plain if, since the home branch it hangs from is gone. What does not improve is the parameter routes: one of those can still be put in _dictionary without a branch, and the comment on the constants says that both are needed.

A test should pin the result for each of the eight paths: the panel name, the type of the data object, the page for the three that share a panel, and exactly one callback. I would also resolve the same fixed link twice on one SchemeConfig and check that the two data objects are different instances, because that is the easiest thing to break later. An unknown path landing on Hall, and one link with parameters such as chat with a friendId, cover the two ways past the new lookup.

@@ -2,7 +2,8 @@
  * Turns a link string into the name of a UI panel plus its data object, delivered through a
  * callback. GetUiDataByScheme first percent-decodes the link and validates it as an absolute URI
  * with one of three accepted schemes. It then sends web links to a web-view panel and routes
- * custom-scheme links by path: the path-to-panel table supplies the panel name, and a chain of
+ * custom-scheme links by path: a fixed screen is described whole by one table entry, while for a
+ * route with parameters the path-to-panel table supplies the panel name, and a chain of
  * path comparisons builds the matching data object from the query parameters. Some routes also
  * report a click statistic or write the game selection into the shared BaseModel singleton before
  * the callback runs. The static Is* helpers reuse the same validation to test whether a link
@@ -31,8 +32,8 @@
     //待跳转资源path
     private static readonly string HOME_PATH = "/home";
     /// <summary>
-    /// Path constants serve both as keys into the panel table and as the values compared against
-    /// the parsed URI path, so a route needs an entry in both places.
+    /// Path constants name the routes. A fixed screen needs only its entry in _fixedRoutes; a route
+    /// that reads query parameters needs an entry in _dictionary and a comparison branch as well.
     /// </summary>
     private static readonly string GAME_PATH = "/game";
     private static readonly string MESSAGE_LIST_PATH = "/im/messageList";
@@ -68,13 +69,8 @@
     /// </summary>
     private readonly Dictionary<string, string> _dictionary = new Dictionary<string, string>
     {
-        //优优匣子scheme定义的大厅，个人聊天界面，消息列表
-        {HOME_PATH, "UI_IMFrameworkPanel"},
+        //需要读取链接参数的界面，固定界面请查看_fixedRoutes
         {GAME_PATH, "UI_CommonReadyPanel"},
-        {MESSAGE_LIST_PATH, "UI_IMFrameworkPanel"},
-        {FRIENDS_LIST_PATH, "UI_IMFrameworkPanel"},
-        {FRIENDS_RECOMMEND_PATH, "UI_RecommendFriendsPanel"},
-        {FRIENDS_PHONE_PATH, "UI_PhoneBookPanel"},
         {FRIENDS_CHAT_PATH, "UI_IMChatPanel"},
 
         {AVATAR_PINCH_FACE_PATH, "UI_AvatarEditFacePanel"},
@@ -87,9 +83,24 @@
         {INFO_PATH, "UI_AvatarInfoPanel"},
         {FRIENDS_ADD_FRIEND_PATH, "UI_AddFriendPanel"},
         {HOME_GAME_LIST_PATH, "UI_HomeCategoryListPanel"},
-        {FRIENDS_MEW_FRIEND_PATH, "UI_NewFriendPanel"},
-        {TASK_DAILY_TASK_PATH, "UI_CommonDailyTaskPanel"},
-        {IMPORTANT_NOTICE_PATH,"UI_ImportantNoticePanel"}
+    };
+
+    /// <summary>
+    /// 固定界面字典：不读取链接参数，预制体名字和数据都在这里定义。
+    /// The data is made by a function so that every link gets its own fresh object.
+    /// </summary>
+    private readonly Dictionary<string, (string panelName, Func<IUIData> createData)> _fixedRoutes =
+        new Dictionary<string, (string panelName, Func<IUIData> createData)>
+    {
+        // These three share UI_IMFrameworkPanel and differ only in the page it opens on.
+        {HOME_PATH, ("UI_IMFrameworkPanel", () => new UI_IMFrameworkPanelData() { defaultPage = UI_IMFrameworkPanelData.IM_FW_Page.Hall })},
+        {MESSAGE_LIST_PATH, ("UI_IMFrameworkPanel", () => new UI_IMFrameworkPanelData() { defaultPage = UI_IMFrameworkPanelData.IM_FW_Page.Chat })},
+        {FRIENDS_LIST_PATH, ("UI_IMFrameworkPanel", () => new UI_IMFrameworkPanelData() { defaultPage = UI_IMFrameworkPanelData.IM_FW_Page.FriendList })},
+        {FRIENDS_MEW_FRIEND_PATH, ("UI_NewFriendPanel", () => new UI_NewFriendPanelData())},
+        {FRIENDS_RECOMMEND_PATH, ("UI_RecommendFriendsPanel", () => new UI_RecommendFriendsPanelData())},
+        {FRIENDS_PHONE_PATH, ("UI_PhoneBookPanel", () => new UI_PhoneBookPanelData())},
+        {TASK_DAILY_TASK_PATH, ("UI_CommonDailyTaskPanel", () => new UI_CommonDailyTaskPanelData())},
+        {IMPORTANT_NOTICE_PATH, ("UI_ImportantNoticePanel", () => new UI_ImportantNoticePanelData())}
     };
 
     /// <summary>
@@ -154,42 +165,23 @@
                 itsItemId = dic[ITS_ITEM_ID].ParseLong();
             }
 
-            // A custom-scheme path missing from the table skips every branch and falls to the
+            //固定界面
+            if (_fixedRoutes.TryGetValue(absPath, out var fixedRoute))
+            {
+                // The table entry is complete, so no branch below has to know these paths.
+                panelName = fixedRoute.panelName;
+                uiData = fixedRoute.createData();
+                callback?.Invoke(panelName, uiData);
+                return;
+            }
+
+            // A custom-scheme path missing from both tables skips every branch and falls to the
             // default at the end; for example, a link with path /shop opens UI_IMFrameworkPanel on
             // its Hall page.
             if (_dictionary.TryGetValue(absPath, out panelName))
             {
-                //进去消息列表
-                if (localPath.Equals(MESSAGE_LIST_PATH))
-                {
-                    // The message list, friend list and home paths all share UI_IMFrameworkPanel
-                    // and differ only in the page it opens on.
-                    uiData = new UI_IMFrameworkPanelData()
-                        { defaultPage = UI_IMFrameworkPanelData.IM_FW_Page.Chat };
-                    callback?.Invoke(panelName, uiData);
-                    return;
-                }
-
-                //进去好友列表
-                if (localPath.Equals(FRIENDS_LIST_PATH))
-                {
-                    uiData = new UI_IMFrameworkPanelData()
-                        { defaultPage = UI_IMFrameworkPanelData.IM_FW_Page.FriendList };
-                    callback?.Invoke(panelName, uiData);
-                    return;
-                }
-
-                //进去个人大厅
-                if (localPath.Equals(HOME_PATH))
-                {
-                    uiData = new UI_IMFrameworkPanelData()
-                        { defaultPage = UI_IMFrameworkPanelData.IM_FW_Page.Hall };
-                    callback?.Invoke(panelName, uiData);
-                    return;
-                }
-
                 //进去聊天界面
-                else if (localPath.Equals(FRIENDS_CHAT_PATH))
+                if (localPath.Equals(FRIENDS_CHAT_PATH))
                 {
 
                     // friendId is required here: the indexer throws KeyNotFoundException when the
@@ -472,49 +464,12 @@
                     callback?.Invoke(panelName, uiData);
                     return;
                 }
-                //新朋友
-                else if (localPath.Equals(FRIENDS_MEW_FRIEND_PATH))
-                {
-                    // The remaining routes open their panel with a fresh, empty data object and
-                    // read no parameters.
-                    uiData = new UI_NewFriendPanelData();
-                    callback?.Invoke(panelName, uiData);
-                    return;
-                }
-                //推荐好友
-                else if (localPath.Equals(FRIENDS_RECOMMEND_PATH))
-                {
-                    uiData = new UI_RecommendFriendsPanelData();
-                    callback?.Invoke(panelName, uiData);
-                    return;
-                }
-                //好友通讯录
-                else if (localPath.Equals(FRIENDS_PHONE_PATH))
-                {
-                    uiData = new UI_PhoneBookPanelData();
-                    callback?.Invoke(panelName, uiData);
-                    return;
-                }
-                //每日任务
-                else if (localPath.Equals(TASK_DAILY_TASK_PATH))
-                {
-                    uiData = new UI_CommonDailyTaskPanelData();
-                    callback?.Invoke(panelName, uiData);
-                    return;
-                }
-                //公告
-                else if (localPath.Equals(IMPORTANT_NOTICE_PATH))
-                {
-                    uiData = new UI_ImportantNoticePanelData();
-                    callback?.Invoke(panelName, uiData);
-                    return;
-                }
             }
             else
             {
                 //默认
                 panelName = "UI_IMFrameworkPanel";
-                // The fallback for custom-scheme paths not in the table is the framework panel on
+                // The fallback for custom-scheme paths in neither table is the framework panel on
                 // its Hall page, the same result as /home.
                 uiData = new UI_IMFrameworkPanelData()
                     { defaultPage = UI_IMFrameworkPanelData.IM_FW_Page.Hall };
